The CopyTree test for the IfNewer policy covers only half of that policy. It shows that a newer file at the destination is kept and that a missing one is copied, but no file that already exists there is older than its source. The file that is kept is also dated ahead of the clock and longer than its source, so a wrong rule based on the current time or on length would pass. We want older destination files shown to be replaced, newer ones shown to be kept on date alone, and the same shown inside a subfolder. Every existing check must stay.

The IfNewer policy makes two promises: a destination file that is newer than its source stays, and one that is older gives way. The present test sets up a single conflict, a.txt, where the destination copy is dated a day ahead and holds "user a" while the source holds "new a". The only other file, Cliparts/b.txt, does not exist at the destination, so it is copied without any comparison of dates. An implementation that never overwrites anything would therefore pass every one of these checks.

That matters because never overwriting is the quiet failure here. If older files stopped being replaced, a refresh of an existing folder would leave outdated content in place while progress still ended at 100. The test is meant to describe the policy, so it should fail in that case.

The a.txt conflict is also weaker than it looks. Its destination date is DateTime.UtcNow.AddDays(1), which is later than the source copy and later than the present moment as well. A rule that keeps whatever is dated after the clock would keep it too. The destination text is 6 bytes against 5 in the source, so a rule that lets the longer file win gives the same answer again. One file cannot tell these three rules apart.

I start by giving the existing test a second conflict, c.txt. The source holds "new c", and the destination holds "outdated c" dated a day back. After the copy the destination must read "new c". I choose the outdated text to be longer on purpose: if the replacement wrote over the front of the old file without truncating it, the tail would survive and the content check would catch it. I leave b.txt absent from the destination, and I create no Cliparts folder there, so the case of a subfolder that has to be made by the copy stays covered.

The expected directory size has to follow. Today it is 7, from "user a" at 6 bytes and "b" at 1. With c.txt replaced, the total is 6 plus 1 plus 5, which is 12. If the outdated copy were wrongly kept, the sum would be 17, so the size check supports the content check as well as measuring the subfolder. The comment next to that number lists its parts, so it needs the third part too.

The clock and length questions deserve a test of their own, because they need dates chosen with care and would clutter the first one. I put two files under Cliparts, both reading "source" and dated ten days back. At the destination, older.txt reads "longer than source" and is eleven days old, while newer.txt reads "short" and is nine days old. The right result is "source" for the first and "short" for the second. A rule that lets the longer file win gets both wrong, and a rule that compares against the clock replaces newer.txt, since nine days ago is not in the future.

Placing those files in the subfolder serves a second purpose. In the present test the decision between two existing files is made only at the top level, and the subfolder sees nothing but a plain copy. If the policy were not carried down into nested folders, nothing would show it. With the conflict at the top in one test and below it in the other, both levels are pinned.

Two tests now need the same manager setup, so I move it into a small private method that sets the policies, collects the progress reports, runs the copy and returns the list. The settings are exactly those the test uses today, and the first test still checks that the last report is 100. The alternative is to repeat the setup in both tests, but then the two could drift apart in their policies without anyone noticing. In the second test I ignore the returned reports, because the question there is only which file wins.

Writing a file and then dating it also recurs, so a second private method does both, taking an offset in days and creating the folder first. This makes the separate creation of the destination folder unnecessary in the first test. Offsets are whole days, so the few milliseconds between two calls and a coarse file system clock cannot change the order. Both methods use only standard file calls and the manager members the test already relies on.

I leave equal dates out. The name IfNewer probably means that a tie keeps the destination, but that still has to be checked, and I would rather not fix it by guesswork. Both tests work under a root with a fresh Guid in its name and delete it in a finally block, so they do not disturb each other. The opening comment of the file mentions the policy only by name, so I extend it to say what is checked in each direction.

@@ -1,7 +1,7 @@
 /*
- * Checks three utilities: NaturalSorter, FileManager.CopyTree under the IfNewer policy, and
- * IniFile read-back. Each test that touches disk uses its own temp path and removes it in a
- * finally block.
+ * Checks three utilities: NaturalSorter, FileManager.CopyTree under the IfNewer policy (newer
+ * files at the destination stay, older ones are replaced), and IniFile read-back. Each test
+ * that touches disk uses its own temp path and removes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 {
 	public class GeneralTests
 	{
+		// Writes a file, creating its folder if needed, and dates it the given days from now.
+		private static void WriteDated(string path, string text, int days)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(days));
+		}
+
+		// Copies the tree under the IfNewer policy and returns the progress reports in order.
+		private static List<int> CopyTreeIfNewer(string source, string dest)
+		{
+			FileManager manager = new FileManager();
+			manager.FileOverwritePolicy = OverwritePolicy.IfNewer;
+			manager.AttributesPolicy = FileAttributesPolicy.NormalInDestination;
+			List<int> progress = new List<int>();
+			manager.CopyProgress += new OnCopyProgressEvent(percent => progress.Add(percent));
+			manager.CopyTree(source, dest);
+			return progress;
+		}
+
 		[Fact]
 		public void NaturalSorterOrdersNumbersByValueAndLettersIgnoringCase()
 		{
@@ -35,25 +55,47 @@
 				Directory.CreateDirectory(Path.Combine(source, "Cliparts"));
 				File.WriteAllText(Path.Combine(source, "a.txt"), "new a");
 				File.WriteAllText(Path.Combine(source, "Cliparts", "b.txt"), "b");
-				Directory.CreateDirectory(dest);
-				File.WriteAllText(Path.Combine(dest, "a.txt"), "user a");
+				File.WriteAllText(Path.Combine(source, "c.txt"), "new c");
 				// The destination a.txt is dated a day ahead, so it counts as newer than the
 				// source copy and must be kept.
-				File.SetLastWriteTimeUtc(Path.Combine(dest, "a.txt"), DateTime.UtcNow.AddDays(1));
+				WriteDated(Path.Combine(dest, "a.txt"), "user a", 1);
+				// The destination c.txt is dated a day back, so it must be replaced as a whole.
+				WriteDated(Path.Combine(dest, "c.txt"), "outdated c", -1);
 
-				FileManager manager = new FileManager();
-				manager.FileOverwritePolicy = OverwritePolicy.IfNewer;
-				manager.AttributesPolicy = FileAttributesPolicy.NormalInDestination;
-				List<int> progress = new List<int>();
-				manager.CopyProgress += new OnCopyProgressEvent(percent => progress.Add(percent));
-				manager.CopyTree(source, dest);
+				List<int> progress = CopyTreeIfNewer(source, dest);
 
 				Assert.Equal("user a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+				Assert.Equal("new c", File.ReadAllText(Path.Combine(dest, "c.txt")));
 				Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "Cliparts", "b.txt")));
 				// The last progress report must be 100.
 				Assert.Equal(100, progress[progress.Count - 1]);
-				// 7 bytes: "user a" (6) plus "b" (1), counting the Cliparts subfolder.
-				Assert.Equal(7UL, FileManager.GetDirectorySize(dest, true));
+				// 12 bytes: "user a" (6), "new c" (5) and "b" (1), counting the Cliparts subfolder.
+				Assert.Equal(12UL, FileManager.GetDirectorySize(dest, true));
+			}
+			finally
+			{
+				if (Directory.Exists(root)) Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void CopyTreeIfNewerGoesByDateInSubfoldersAndNotByLengthOrTheClock()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "dates" + Guid.NewGuid().ToString("N"));
+			string source = Path.Combine(root, "src"), dest = Path.Combine(root, "dst");
+			try
+			{
+				// Every date is in the past, and the longer destination file is the older one, so
+				// only the dates of the two copies can give the right result.
+				WriteDated(Path.Combine(source, "Cliparts", "older.txt"), "source", -10);
+				WriteDated(Path.Combine(source, "Cliparts", "newer.txt"), "source", -10);
+				WriteDated(Path.Combine(dest, "Cliparts", "older.txt"), "longer than source", -11);
+				WriteDated(Path.Combine(dest, "Cliparts", "newer.txt"), "short", -9);
+
+				CopyTreeIfNewer(source, dest);
+
+				Assert.Equal("source", File.ReadAllText(Path.Combine(dest, "Cliparts", "older.txt")));
+				Assert.Equal("short", File.ReadAllText(Path.Combine(dest, "Cliparts", "newer.txt")));
 			}
 			finally
 			{
